The date tile on the maintenance announcement card cuts its text off when a value is too wide. The large value only ever drops to one smaller size, based on how many characters it has, so a longer word, a few wide letters or an enlarged system text size can still run past the tile. The small lines above and below it, and the time, have no allowance at all. The tile carries the "when" of the announcement, so every line on it should always be readable in full. Values that already fit comfortably should look exactly as they do today.

The tile is a fixed 76 px wide with a 1 px border, which leaves 74 px inside. Four lines of text can sit on it: the top band, the large value, the line below it and, when one is given, the time. Their strings come from the content object, while the width never moves. The only provision for a wide string is on the large value, where the font drops from 28 to 20 once there are more than three characters.

That rule counts characters, and what has to fit is a width. Three wide capitals and three narrow digits get the same 28, although the capitals may be far wider. At the other end, a four-character value and a ten-character one both get 20. The code also sets trimming to none on this line, with a comment saying that an overlong value is clipped. So the failure is known to the present code and simply accepted.

Take "TOMORROW" as the large value. It has eight characters, so today it gets a font size of 20 and a top padding of 8. The side padding of 4 leaves 66 px for it, just over 8 px per letter, and bold capitals at that size need more than that. The ends of the word are lost. A reader who sees the middle of a word on a tile that is supposed to say when the maintenance happens has lost the one fact the tile is for.

The other three lines have even less cover. They are centred with no side padding and no size rule of their own, so a long weekday, a long month name or a time range can reach the edge and pass it. The system text size setting makes this likelier, because it enlarges the rendered text while the tile stays at 76. A character count knows nothing about that setting, so no tuning of the threshold can solve it.

I considered adding more steps to the count, such as a third size above five characters. That is still a guess about letter widths, and it has to be repeated for each line. Letting the tile grow is also unattractive, since the words column takes what the tile leaves and would become narrower, with the title and body wrapping differently. Wrapping inside the tile would break a single word at an arbitrary letter. What I want is to measure the text and scale it only when it is too wide, and a Viewbox limited to scaling down does precisely that.

Each tile line therefore goes through one small helper that centres the text and puts it in such a box. The tile's stack gives its children a bounded width and unbounded height, so width is the only thing that can trigger scaling. The text is measured without a limit inside the box, so neither clipping nor an ellipsis comes into play. With "TOMORROW", if the word measures 120 px at size 20, the box scales it by 66/120, or 0.55, and the whole word appears at about the size of an 11 px font. That is small, but it is complete.

A value that fits must not move. With "14" the length is 2, so the font stays 28 and the top padding stays 2, and because the box never scales up the text is drawn at its set size. I keep the 28 and 20 starting sizes and the 8 px padding for longer values, since they give four-character values their present look. The 40 px minimum height and the padding move from the text to a Border around the box. Left on the text, they would be scaled along with the letters and the row would shrink in height.

The top band, the lower line and the time now get 4 px of side padding, matching the large value, so that scaled text does not touch the border. There is one visible consequence: a small line measuring between 66 and 74 px fits edge to edge today and will become slightly smaller. I accept that, because text pressed against the border looks like a mistake anyway. Vertical spacing keeps its numbers, 4 in the band, 6 below the lower line and 5 around the time.

The wrapped TextBlocks are the same field instances, so whatever sets their text or brushes keeps working on them. The tile's stack remains the parent of every row. The constructor and the members that the window uses, such as the drag surface, the fades and the close event, are not involved. A scaled line is shorter than before, so the tile can lose a few pixels of height, and I should still check that the window probably takes its height from the measured view.

A test on a UI thread should pin down two things. With a short value such as "14", the large text keeps font size 28 and its rendered width equals its measured width. With "TOMORROW", and with a long string in each of the other three lines, the box's actual width stays within 66 px while the text inside it keeps its full natural width. Repeating the second case at an enlarged text size is worthwhile by hand, since that is where counting characters fails most quietly.

@@ -7,6 +7,8 @@
  * The button, Enter and Escape all end in CloseRequested; Escape always reports false and the
  * other two report the checkbox state. The panel is created at opacity 0, FadeIn animates it to 1,
  * and FadeOut hands control back through a callback once its fade completes.
+ * Every line of text on the tile is scaled down to the tile's width when it is too wide, so no
+ * value is cut off.
  */
 using Microsoft.UI;
 using Microsoft.UI.Text;
@@ -81,7 +83,11 @@
     private readonly FontIcon _warningGlyph = SettingsControls.Glyph("\uE7BA", 15, filled: true);
     private readonly TextBlock _warningText = SettingsControls.Text(13, FontWeights.SemiBold, wrap: true);
     private readonly Border _tile = new Border { Width = 76, CornerRadius = new(12), BorderThickness = new(1), VerticalAlignment = VerticalAlignment.Top };
-    private readonly Border _tileTopBand = new Border { Padding = new Thickness(0, 4, 0, 4) };
+    /// <summary>
+    /// The 4px side padding matches the other tile lines: with the tile's 1px border, each line has
+    /// 76 - 2 - 8 = 66px before FitToTile starts to shrink it.
+    /// </summary>
+    private readonly Border _tileTopBand = new Border { Padding = new Thickness(4, 4, 4, 4) };
     private readonly TextBlock _tileTop = SettingsControls.Text(10.5, FontWeights.Bold);
     private readonly TextBlock _tileBig = SettingsControls.Text(28, FontWeights.Bold);
     private readonly TextBlock _tileBottom = SettingsControls.Text(10.5, FontWeights.SemiBold);
@@ -122,6 +128,27 @@
     /// theme.
     /// </summary>
     private Brush B(string key) => ThemeBrushes.Get(this, key);
+
+    /// <summary>
+    /// Wraps one line of tile text so that it shrinks to the width it is given instead of being cut
+    /// off. Spacing belongs on the returned box or around it: padding on the text itself would be
+    /// scaled together with the letters.
+    /// </summary>
+    private static Viewbox FitToTile(TextBlock text)
+    {
+        text.HorizontalAlignment = HorizontalAlignment.Center;
+        // The box measures the text without a limit, so there is never anything to trim.
+        text.TextTrimming = TextTrimming.None;
+        return new Viewbox
+        {
+            Child = text,
+            Stretch = Stretch.Uniform,
+            // Text that already fits keeps its set size.
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+    }
 
     private void Build()
     {
@@ -150,27 +177,28 @@
         var tileStack = new GroupStackPanel();
         _tileTop.Text = content.TileTop;
         _tileTop.CharacterSpacing = 60; // 0.06em at 10.5px
-        _tileTop.HorizontalAlignment = HorizontalAlignment.Center;
-        _tileTopBand.Child = _tileTop;
+        _tileTopBand.Child = FitToTile(_tileTop);
         tileStack.Children.Add(_tileTopBand);
 
         _tileBig.Text = content.TileBig;
-        // Values longer than three characters drop from 28 to 20 to fit the 76px tile; for a
-        // four-character value the font is 20 and the top padding becomes 8 instead of 2, keeping
-        // the smaller text lower within the 40px minimum height.
-        _tileBig.FontSize = content.TileBig.Length > 3 ? 20 : 28;
-        _tileBig.HorizontalAlignment = HorizontalAlignment.Center;
-        // With no trimming, an overlong value is clipped rather than shown with an ellipsis.
-        _tileBig.TextTrimming = TextTrimming.None;
-        _tileBig.MinHeight = 40;
-        _tileBig.Padding = new Thickness(4, content.TileBig.Length > 3 ? 8 : 2, 4, 0);
-        tileStack.Children.Add(_tileBig);
+        // Values longer than three characters start at 20 instead of 28, and the top padding
+        // becomes 8 instead of 2, keeping the smaller text lower within the 40px minimum height.
+        // The count only picks the starting size; FitToTile shrinks whatever is still too wide.
+        var longValue = content.TileBig.Length > 3;
+        _tileBig.FontSize = longValue ? 20 : 28;
+        // Height and padding sit on a border around the text, so they stay put when it shrinks.
+        tileStack.Children.Add(new Border
+        {
+            MinHeight = 40,
+            Padding = new Thickness(4, longValue ? 8 : 2, 4, 0),
+            Child = FitToTile(_tileBig),
+        });
 
         _tileBottom.Text = content.TileBottom;
         _tileBottom.CharacterSpacing = 50; // 0.05em at 10.5px
-        _tileBottom.HorizontalAlignment = HorizontalAlignment.Center;
-        _tileBottom.Margin = new Thickness(0, 0, 0, 6);
-        tileStack.Children.Add(_tileBottom);
+        var bottomLine = FitToTile(_tileBottom);
+        bottomLine.Margin = new Thickness(4, 0, 4, 6);
+        tileStack.Children.Add(bottomLine);
 
         // The rule and the time are added together, only when a time is given; ApplyTheme still
         // colours both either way.
@@ -178,9 +206,9 @@
         {
             tileStack.Children.Add(_tileRule);
             _tileTime.Text = tileTime;
-            _tileTime.HorizontalAlignment = HorizontalAlignment.Center;
-            _tileTime.Padding = new Thickness(0, 5, 0, 5);
-            tileStack.Children.Add(_tileTime);
+            var timeLine = FitToTile(_tileTime);
+            timeLine.Margin = new Thickness(4, 5, 4, 5);
+            tileStack.Children.Add(timeLine);
         }
         // Every piece of tile text is hidden from the automation tree, so the tile is announced
         // once through the SpokenWhen name set on its stack below.
